A bank account record accepts a malformed Bk Ifsc or Bk Micr, such as a five-digit MICR, because only the length is capped. Reject values that don't have the proper fixed format, with a readable message, while still allowing both fields to be blank, so unusable codes aren't saved.

Bkifsc and BkMicr each carry only a Display label and a MaxLength, so the sole rule is an upper bound: 15 characters for the first, 9 for the second. Both codes have a fixed shape, though. An IFSC is eleven characters: four letters, a zero, then six letters or digits. A MICR code is exactly nine digits. A ceiling cannot express either, so a truncated or mistyped code passes. Today "12345" is valid as BkMicr, and so is "11000200A"; "ABCD12345" is valid as Bkifsc.

Lowering the IFSC limit to 11 or adding a minimum length would still let wrong characters through, so I prefer a RegularExpression attribute on each property. It comes from the same annotations namespace as the existing attributes and keeps the rules declarative, as the header comment says they are. It also demands that the whole value match, not just a part. I write [0-9] rather than \d because \d in .NET accepts digits from other scripts. The default message would print the raw pattern, so each attribute gets its own wording with the display name filled in. The MaxLength attributes stay, since something else may read them as column widths.

With the new rules "12345", "11000200A" and "ABCD12345" all fail, while "110002001" and "ABCD0123456" pass. Null and empty strings still pass, because RegularExpression treats them as valid, so both fields remain optional. I accept lowercase letters in the IFSC, as "abcd0123456" is the right code merely typed differently. A value with a trailing space, such as "ABCD0123456 ", passes now and will fail, as will a field holding only spaces. An overlong value reports both the length and the format message.

The header comment needs to mention the format rule. There is also an AccountBankMasterValidation class for this model; whether it has its own rules for these two fields still has to be checked, so the messages don't contradict each other. Existing records with malformed codes will probably need correcting when next validated. Tests should pin null, empty, a correct code, one character short, and a wrong character at full length for each field, plus a lowercase IFSC and one whose fifth character is not zero.

@@ -2,7 +2,8 @@
  * Holds one bank-account record for an account within a firm, with data-annotation attributes that
  * drive model validation and display labels. FirmID, AcID, BkAcNo, BkName, BkAdd1, BkPincode,
  * BkState, BkCountry, BkActype and PrimaryFlag are Required. The other fields may be null or
- * empty. The class has no methods, so its rules live only in its attributes.
+ * empty, but Bkifsc and BkMicr must match their fixed format when they are filled in. The class
+ * has no methods, so its rules live only in its attributes.
  */
 using Dravonix.Models.MastersValidator;
 using System.ComponentModel.DataAnnotations;
@@ -71,11 +72,23 @@
         [MaxLength(5)]
         public string BkCountry { get; set; }
 
+        /// <summary>
+        /// Optional, so null or empty passes. A filled-in value must be 11 characters: four
+        /// letters, a zero, then six letters or digits. Either letter case is accepted.
+        /// </summary>
         [Display(Name = "Bk Ifsc")]
+        [RegularExpression("[A-Za-z]{4}0[A-Za-z0-9]{6}",
+            ErrorMessage = "The field {0} must be four letters, a zero and six letters or digits.")]
         [MaxLength(15)]
         public string Bkifsc { get; set; }
 
+        /// <summary>
+        /// Optional, so null or empty passes. A filled-in value must be exactly nine digits, so
+        /// a shorter value such as "12345" fails validation.
+        /// </summary>
         [Display(Name = "Bk Micr")]
+        [RegularExpression("[0-9]{9}",
+            ErrorMessage = "The field {0} must be exactly nine digits.")]
         [MaxLength(9)]
         public string BkMicr { get; set; }
 
